A parameter definition can leave its current value unset, leave its default unset, and carry another default inside its enumeration constraint. Today nothing on these types says which of the three applies, so each consumer has to work it out. That is easy to get wrong: "unset" looks different in the parameter and in the enumeration, looks different again after a JSON round trip, and an enumeration default may be given as an item's name. We want one dependable way to ask a parameter for the value in force. Stored data, serialized output and existing defaults must stay as they are.

A Param carries a Value and a DefaultValue, and both start as new Empty(). If it has an enumeration constraint, that constraint carries a Default of its own, documented as the value applied when no explicit value is set for the parameter. So there are three candidates and an obvious order between them, but the types only hold the data. The order lives in the summaries and has to be rebuilt by whoever reads a parameter.

Rebuilding it is harder than it looks because "unset" has more than one shape. In Param it is an Empty. In EnumerationConstraint and EnumerationItem it is new { }, an empty anonymous object. The comment in the EnumerationConstraint constructor already warns that a test written for one will not match the other. A consumer who checks the enumeration default with `is Empty` gets false and goes on to treat a meaningless object as a real default.

JSON adds a third shape. Both markers have no properties, so System.Text.Json writes each of them as {}. Read back into a dynamic member, that becomes a JsonElement of kind Object with nothing in it. Neither a test for Empty nor a comparison with the anonymous type catches it, so a parameter that was plainly unset before the trip looks set afterwards.

The first thing I need is therefore a single answer to "is this unset", and Empty is the natural home since it is already the marker. A static IsUnset there accepts an Empty, this assembly's empty anonymous object, and a JsonElement object without properties. Null is deliberately not in that set: passing null is a distinct act from leaving the marker in place, and I want a caller to be able to say "explicitly nothing" and have that win over a default.

The tempting alternative is to make the enumeration members start as new Empty() too, so that only one in-memory marker remains. I decide against it. Other parts of the program switch on constraint.Default and on an item's Value when mapping to their own types, and a different runtime type there could send them down another branch. It would not help with the JsonElement shape either, so the helper would still be needed.

With that in place, Param gets ResolveValue. It returns Value unless that is unset, then DefaultValue unless that is unset, then whatever the enumeration constraint resolves to. If nothing is set anywhere it returns an Empty, so the outcome uses the marker Param already uses and the caller can test it with the same IsUnset.

I make these methods rather than computed properties on purpose. A public property on a record struct is picked up by System.Text.Json and by the generated ToString, so a resolved value would appear in serialized parameters next to the stored ones. A method leaves the serialized form alone, which matters because other programs or saved data probably read it.

The enumeration default needs one more step. One driver module builds its items with a file name as Name and the file path as Value, and then passes the first item's Name as the constraint default. Returning that default untouched would give the caller a name where the item's value is what is probably meant. So the constraint looks for the item the default refers to and hands back that item's Value.

Since a default may be a value or a name, the lookup has to rank the two. FindItem goes through all items by value first and only then by name. Doing both checks in one pass would let an early item whose name happens to match hide a later item whose value matches exactly. If no item matches, the default is returned as given. If the matching item has no value of its own, the default is also kept, because swapping a usable name for an unset marker would lose information.

Comparison has its own JSON problem. A JsonElement is not equal to a CLR string or number even when the content is the same, and two elements from different documents do not compare equal either. So when either side is a JsonElement, MatchesValue compares the JSON text of both; otherwise ordinary equality is enough. Names are simpler: a string or a JSON string is compared with Name, and anything else is not a name. The text comparison is strict about number spelling, so 1 and 1.0 do not match, which I accept for enumeration keys.

Take a parameter with Value left alone, DefaultValue left alone, and an enumeration holding the item "high" with value 3 and the default "high". Under the present lines the reader finds an Empty, another Empty, and the string "high", and must make the jump to 3 alone. With the new method, both markers are skipped, no item has the value "high", the name matches, and ResolveValue gives 3. If the same parameter has gone through JSON, the markers are empty elements and the default is a JSON string, and the result is a JsonElement holding 3.

As a second example, a parameter with DefaultValue 161 and no enumeration gives 161 while Value is unset, and gives null if Value is explicitly null. There is a side effect worth knowing: default(Param) has null in Value, because the initializers never run, so it resolves to null rather than to an Empty. The lookup does guard against a null Items array, since default(EnumerationConstraint) has one and resolving should not fail on it.

One ambiguity cannot be removed. A parameter whose real value is an empty JSON object is indistinguishable from an unset one once it is deserialized, because the unset marker is written the same way. I treat it as unset, since that is by far the more likely meaning. An empty anonymous object created in another assembly is a different type and is not recognised in memory; the summary on IsUnset speaks only of the markers these types use.

A test should pin the order of the three sources, each of the three unset shapes, and null counting as set. For enumerations it should cover a default given as a value, a default given as a name, a value match beating an earlier name match, a default that matches nothing, and an item without a value. A round trip through JsonSerializer should give the same resolution as before it, and the serialized text of a Param should contain no new member. The constructor comment about the two markers also has to mention the shared check, so that the next reader is pointed to it.

@@ -109,9 +109,26 @@
     }
 
     /// <summary>
-    /// Represents an empty data structure.
-    /// </summary>
-    public readonly record struct Empty;
+    /// Represents an empty data structure. Marks a value that was never set.
+    /// </summary>
+    public readonly record struct Empty {
+        /// <summary>
+        /// Tells whether a dynamic member still holds one of the "never set" markers used by
+        /// <see cref="Param"/>, <see cref="EnumerationConstraint"/> and <see cref="EnumerationItem"/>.
+        /// </summary>
+        /// <param name="value">The content of the dynamic member.</param>
+        /// <returns>True for an unset marker; false for any other value, null included.</returns>
+        public static bool IsUnset(object value) => value switch {
+            // Null is an explicit value, not a marker.
+            null => false,
+            Empty => true,
+            // Both markers are written to JSON as {}, and come back as an element without properties.
+            JsonElement element => element.ValueKind == JsonValueKind.Object
+                && !element.EnumerateObject().MoveNext(),
+            // All empty anonymous objects of one assembly share a single type.
+            _ => value.GetType() == new { }.GetType()
+        };
+    }
 
     /// <summary>
     /// Represents a unique constraint for a parameter.
@@ -157,10 +174,16 @@
         /// <summary>The human-readable name of the parameter.</summary>
         public string Name { get; init; } = "";
 
-        /// <summary>The current value of the parameter.</summary>
+        /// <summary>
+        /// The current value of the parameter, or an <see cref="Empty"/> if it was never set.
+        /// Use <see cref="ResolveValue"/> to get the value in force.
+        /// </summary>
         public dynamic Value { get; init; } = new Empty();
 
-        /// <summary>The default value when the parameter is not explicitly set.</summary>
+        /// <summary>
+        /// The default value when the parameter is not explicitly set.
+        /// Takes precedence over the default of <see cref="EnumConstraint"/>.
+        /// </summary>
         public dynamic DefaultValue { get; init; } = new Empty();
 
         /// <summary>A detailed description of the parameter's purpose and usage.</summary>
@@ -276,6 +299,31 @@
             SingleReference = singleReference;
             MultipleReference = multipleReference;
         }
+
+        /// <summary>
+        /// Gets the value in force for this parameter: the current value if it is set, otherwise
+        /// the default value, otherwise the default of the enumeration constraint.
+        /// </summary>
+        /// <returns>
+        /// The value in force, or an <see cref="Empty"/> if none of the three is set.
+        /// An explicit null counts as set.
+        /// </returns>
+        public dynamic ResolveValue() {
+            // The casts keep the calls statically bound.
+            if (!Empty.IsUnset((object)Value)) {
+                return Value;
+            }
+
+            if (!Empty.IsUnset((object)DefaultValue)) {
+                return DefaultValue;
+            }
+
+            if (EnumConstraint is { } constraint) {
+                return constraint.ResolveDefault();
+            }
+
+            return new Empty();
+        }
     }
 
     /// <summary>
@@ -285,7 +333,10 @@
         /// <summary>An array of enumeration options available for selection.</summary>
         public EnumerationItem[] Items { get; init; } = [];
 
-        /// <summary>The default value that will be applied if no explicit value is set for the parameter.</summary>
+        /// <summary>
+        /// The default value that will be applied if no explicit value is set for the parameter.
+        /// It may be the value or the name of one of the <see cref="Items"/>.
+        /// </summary>
         public dynamic Default { get; init; } = new { };
 
         /// <summary>
@@ -299,10 +350,55 @@
         /// <param name="items">An array of enumeration options available for selection.</param>
         /// <param name="default">The default value that will be applied if no explicit value is set for the parameter.</param>
         public EnumerationConstraint(EnumerationItem[] items, dynamic @default) {
-            // This unset default is an empty anonymous object, not an Empty, so a test for an
-            // unset Param value will not match an unset enumeration default.
+            // The unset default is an empty anonymous object, not an Empty, so a plain type test
+            // for Empty does not match it. Empty.IsUnset recognises both.
             Items = items;
             Default = @default;
+        }
+
+        /// <summary>
+        /// Finds the item that a selection refers to. A match by value wins over a match by name.
+        /// </summary>
+        /// <param name="selection">The value or the name of an item.</param>
+        /// <returns>The first matching item, or null if the selection is unset or matches none.</returns>
+        public EnumerationItem? FindItem(object selection) {
+            // default(EnumerationConstraint) skips the initializers and leaves Items null.
+            if (Items is null || Empty.IsUnset(selection)) {
+                return null;
+            }
+
+            foreach (var item in Items) {
+                if (item.MatchesValue(selection)) {
+                    return item;
+                }
+            }
+
+            foreach (var item in Items) {
+                if (item.MatchesName(selection)) {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the value that the default stands for.
+        /// </summary>
+        /// <returns>
+        /// The value of the item the default refers to, the default itself if there is no such
+        /// item or it has no value, or an <see cref="Empty"/> if the default is unset.
+        /// </returns>
+        public dynamic ResolveDefault() {
+            if (Empty.IsUnset((object)Default)) {
+                return new Empty();
+            }
+
+            if (FindItem((object)Default) is { } item && !Empty.IsUnset((object)item.Value)) {
+                return item.Value;
+            }
+
+            return Default;
         }
     }
 
@@ -313,7 +409,9 @@
         /// <summary>The name of the enumeration item.</summary>
         public string Name { get; init; } = "";
 
-        /// <summary>The value of the enumeration item.</summary>
+        /// <summary>
+        /// The value of the enumeration item, or an empty object if it was never set.
+        /// </summary>
         public dynamic Value { get; init; } = new { };
 
         /// <summary>
@@ -332,5 +430,32 @@
             Name = name;
             Value = value;
         }
+
+        /// <summary>
+        /// Tells whether the selection equals the value of this item.
+        /// </summary>
+        /// <param name="selection">The selection to compare.</param>
+        internal bool MatchesValue(object selection) {
+            object own = Value;
+
+            // A JsonElement never equals a CLR value, so the JSON text is compared instead.
+            if (own is JsonElement || selection is JsonElement) {
+                return JsonSerializer.Serialize(own) == JsonSerializer.Serialize(selection);
+            }
+
+            return object.Equals(own, selection);
+        }
+
+        /// <summary>
+        /// Tells whether the selection is the name of this item.
+        /// </summary>
+        /// <param name="selection">The selection to compare.</param>
+        internal bool MatchesName(object selection) {
+            var name = selection is JsonElement { ValueKind: JsonValueKind.String } element
+                ? element.GetString()
+                : selection as string;
+
+            return name is not null && name == Name;
+        }
     }
 }
